The luma-based RGB blends always weigh red, green and blue as 77, 151 and 28 out of 256. Images whose color space defines luma differently, such as HD video material, therefore get blends with the wrong brightness, and a caller has no way to correct this. Let callers of all four of these blends choose how much red and green count, in 1/256 units, with blue taking whatever remains of 256. The chosen weighting must hold throughout a blend, including where out-of-range channels are pulled back. Existing calls must keep compiling and return exactly what they return today.

The luma formula is spelled out three times with literal numbers. CleanServer uses 77, 151 and 28 once on the channel differences to get the shift l, and again on the second color to get the target n inside the overflow branch. HideSolution uses the same three numbers on its first color to find the n around which it rescales. ConnectVector and ResolveProject compute no luma themselves; they only forward to those two, so they inherit the fixed weighting.

Those weights are close to 0.30, 0.59 and 0.11, the classic standard-definition luma. HD material is normally described with roughly 0.2126, 0.7152 and 0.0722, which in 1/256 units rounds to 54 and 183 for red and green and leaves 19 for blue. The gap is large for saturated colors, so a blend whose whole point is preserving luma preserves the wrong quantity on such images. No parameter of the four methods influences this today.

A pure green and a mid gray show it. ConnectVector with 0, 255, 0 as the first color and 128, 128, 128 as the second moves the gray to green's luma. Under the present lines the sum is -128*77 + 127*151 - 128*28 + 128 = 5865, which shifts down to l = 22, so each channel becomes 150. With 54 and 183 passed in, the sum is -6912 + 23241 - 2432 + 128 = 14025, l is 54 and each channel becomes 182. The call without weights still gives 150.

I take two weights, not three. All the arithmetic ends in a shift by 8, which is only a weighted average if the weights sum to 256. With three free numbers a caller can easily pass a set that sums to 255 or 257 and get a slight brightness drift that is hard to spot. Deriving blue as 256 - red - green rules that out, and for the defaults it gives 256 - 77 - 151 = 28, exactly the literal in use now.

The formula goes into one small private helper, WeighChannels, which serves both uses: given channel values it returns a luma, given channel differences it returns the shift. The expression is the same in either case, with the same 128 added before the same arithmetic shift, so negative differences round as they do now. Replacing three copies with one helper also means that the weighting cannot be changed in one spot and forgotten in another.

That consistency matters most in CleanServer's overflow branch. Take 255, 0, 0 as the first color and 0, 255, 0 as the second. Today l is 74, the red channel reaches 329, and n is 150. With 54 and 183, l is 128, red reaches 383, and n must be 182. If l used the new weights while n kept the old literals, the channels would be pulled back around 150 and the result would miss the requested luma by a wide margin. Both values therefore have to come from the same pair of weights.

ResolveProject has the same concern across two calls. It first moves the second color to the first color's luma and then hands the intermediate v1, v2, v3 to HideSolution, which scales around its own n. If only the first step honored the chosen weights, the second would spread the channels around a different center and shift the luma again. So the weighted form passes both weights to both steps.

For the shape of the interface I considered optional parameters at the end of the existing signatures. That is shorter, and direct calls would still compile, but a method with extra optional parameters no longer converts to a delegate type with the nine-parameter shape. Blend functions are natural candidates for being handed around that way, so probably some code does it or will. Overloads leave the present signatures intact, and since the two forms differ in parameter count there is no ambiguity at direct call sites.

An enum naming a few standards is the other obvious option. It would need a mapping somewhere, a new entry for each further standard, and a lookup inside what is likely a per-pixel path. Plain integers in the 1/256 scale fit how the rest of this arithmetic is expressed. I place the weights after the six channel inputs and before the out parameters, so inputs stay together.

The existing forms then become one-line calls to the weighted ones with two private constants, 77 and 151. That keeps a single implementation of each blend. The cost is one extra forwarding call per pixel and a multiplication by a variable instead of a literal, which I consider acceptable; the alternative is duplicated bodies that can diverge.

The weights carry a precondition: neither may be negative and together they may not exceed 256. Inside that range n is a true average of the channels, so for channels from 0 to 255 it also stays from 0 to 255, and l stays from -255 to 255, within the span that the bit 8 test is described as covering. Extremes such as 256 and 0 are legitimate and simply make red the luma. Outside the range n can leave 0 to 255 and the pull-back loses its footing. I state the limit in the comments and do not check it, because a check would run for every pixel.

Tests should pin two things. First, for a spread of colors including overflowing ones, each of the four methods without weights must equal its weighted form called with 77 and 151, and must match fixed expected values such as the 150 above, so that a mistake in the defaults cannot hide. Second, with 54 and 183 the green and gray case must give 182 in every channel, and the red and green case must end with red at 255 and a weighted luma of 182.

@@ -12,7 +12,22 @@
 {
     internal class BitmapInfo
     {
+        // Default luma weights in 1/256 units. Blue takes what red and green leave of 256, here 28.
+        private const int DefaultRedWeight = 77;
+        private const int DefaultGreenWeight = 151;
+
         public BitmapInfo() { }
+
+        /// <summary>
+        /// Rounded weighted sum of three channels, or of three channel differences, in 1/256 units.
+        /// Blue weighs 256 − redWeight − greenWeight, so the weights always sum to 256. Neither
+        /// weight may be negative and together they may not exceed 256.
+        /// </summary>
+        private static int WeighChannels(int red, int green, int blue, int redWeight, int greenWeight)
+        {
+            int blueWeight = 256 - redWeight - greenWeight;
+            return (red * redWeight + green * greenWeight + blue * blueWeight + 128) >> 8;
+        }
 
         /// <summary>
         /// Maps 0–255 onto the 0–256 factor scale used by the &gt;&gt;8 helpers, so 255 becomes 256
@@ -158,7 +173,17 @@
         /// </summary>
         internal static void ConnectVector(int red1, int green1, int blue1, int red2, int green2, int blue2, out int red, out int green, out int blue)
         {
-            CleanServer(red2, green2, blue2, red1, green1, blue1, out red, out green, out blue);
+            ConnectVector(red1, green1, blue1, red2, green2, blue2, DefaultRedWeight, DefaultGreenWeight, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Returns the second color's channels moved to the first color's luma, with luma weighed
+        /// by redWeight and greenWeight in 1/256 units and blue taking the rest of 256. HD video
+        /// luma is about 54 and 183, which leaves 19 for blue.
+        /// </summary>
+        internal static void ConnectVector(int red1, int green1, int blue1, int red2, int green2, int blue2, int redWeight, int greenWeight, out int red, out int green, out int blue)
+        {
+            CleanServer(red2, green2, blue2, red1, green1, blue1, redWeight, greenWeight, out red, out green, out blue);
         }
 
         /// <summary>
@@ -168,10 +193,20 @@
         /// </summary>
         internal static void ResolveProject(int red1, int green1, int blue1, int red2, int green2, int blue2, out int red, out int green, out int blue)
         {
+            ResolveProject(red1, green1, blue1, red2, green2, blue2, DefaultRedWeight, DefaultGreenWeight, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Same blend with luma weighed by redWeight and greenWeight in 1/256 units and blue taking
+        /// the rest of 256. Both steps use the same weights, so the second keeps the luma that the
+        /// first one set.
+        /// </summary>
+        internal static void ResolveProject(int red1, int green1, int blue1, int red2, int green2, int blue2, int redWeight, int greenWeight, out int red, out int green, out int blue)
+        {
             int v1, v2, v3;
 
-            CleanServer(red2, green2, blue2, red1, green1, blue1, out v1, out v2, out v3);
-            HideSolution(v1, v2, v3, red1, green1, blue1, out red, out green, out blue);
+            CleanServer(red2, green2, blue2, red1, green1, blue1, redWeight, greenWeight, out v1, out v2, out v3);
+            HideSolution(v1, v2, v3, red1, green1, blue1, redWeight, greenWeight, out red, out green, out blue);
         }
 
         /// <summary>
@@ -180,7 +215,17 @@
         /// </summary>
         internal static void CleanServer(int red1, int green1, int blue1, int red2, int green2, int blue2, out int red, out int green, out int blue)
         {
-            int l = ((red2 - red1) * 77 + (green2 - green1) * 151 + (blue2 - blue1) * 28 + 128) >> 8;
+            CleanServer(red1, green1, blue1, red2, green2, blue2, DefaultRedWeight, DefaultGreenWeight, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Same shift to the second color's luma, with luma weighed by redWeight and greenWeight in
+        /// 1/256 units and blue taking the rest of 256. Neither weight may be negative and together
+        /// they may not exceed 256, which keeps n within 0–255.
+        /// </summary>
+        internal static void CleanServer(int red1, int green1, int blue1, int red2, int green2, int blue2, int redWeight, int greenWeight, out int red, out int green, out int blue)
+        {
+            int l = WeighChannels(red2 - red1, green2 - green1, blue2 - blue1, redWeight, greenWeight);
             int v1 = red1 + l;
             int v2 = green1 + l;
             int v3 = blue1 + l;
@@ -189,7 +234,7 @@
             // −256 to 511 this flags exactly those outside 0–255.
             if (((v1 | v2 | v3) & 256) != 0)
             {
-                int n = (red2 * 77 + green2 * 151 + blue2 * 28 + 128) >> 8;
+                int n = WeighChannels(red2, green2, blue2, redWeight, greenWeight);
 
                 // With in-range inputs a positive l can only overflow upward, so the top channel
                 // is scaled to 255 around n; otherwise the bottom channel is scaled to 0. The
@@ -224,6 +269,16 @@
         /// </summary>
         internal static void HideSolution(int red1, int green1, int blue1, int red2, int green2, int blue2, out int red, out int green, out int blue)
         {
+            HideSolution(red1, green1, blue1, red2, green2, blue2, DefaultRedWeight, DefaultGreenWeight, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Same rescaling about the first color's luma, with luma weighed by redWeight and
+        /// greenWeight in 1/256 units and blue taking the rest of 256. The limits on the weights are
+        /// those of CleanServer.
+        /// </summary>
+        internal static void HideSolution(int red1, int green1, int blue1, int red2, int green2, int blue2, int redWeight, int greenWeight, out int red, out int green, out int blue)
+        {
             int minInput, maxInput;
 
             int minOutput = Math.Min(red1, Math.Min(green1, blue1));
@@ -244,7 +299,7 @@
 
             int scale = ((maxInput - minInput) << 16) / (int)(maxOutput - minOutput);
 
-            int n = (red1 * 77 + green1 * 151 + blue1 * 28 + 128) >> 8;
+            int n = WeighChannels(red1, green1, blue1, redWeight, greenWeight);
             int v1 = n + (((red1 - n) * scale + (int)0x8000) >> 16);
             int v2 = n + (((green1 - n) * scale + (int)0x8000) >> 16);
             int v3 = n + (((blue1 - n) * scale + (int)0x8000) >> 16);
